While a fighter is jumping, every frame works out the horizontal direction and distance to the landing point again and converts the same predicted flight time to an integer again, although neither normally changes between take-off and landing. With many fighters in the air this is wasted work in per-frame code. Make the airborne frame cheaper. The jump must look and behave as it does now: same speed, same arc, same landing moment and exact landing point, and a fighter displaced in mid-air must still head for the target from its new place. Differences in float rounding along the way are acceptable.

The work sits in the airborne branch of Update, which runs once per frame for each jumping fighter. It reads the position, builds a copy of the target at the current height with SetY, and hands both to Vector3.MoveTowards. It then builds another vector with SetY to add the vertical movement. MoveTowards has to find the distance to the target to know the direction, so each ordinary frame pays for a square root and a division to arrive at the direction it already had on the frame before.

The comparison at the top of Update has the same flaw on a smaller scale. It multiplies mPredictTime by 10000 and casts it to int on every frame, yet in these lines mPredictTime is assigned in OnEnter, where the flight is planned. Only the elapsed side of that comparison really moves. For a two second flight the right-hand side is 20000 from the first frame to the last.

A jump flies in a straight horizontal line at constant speed, so the horizontal part can be planned once. OnEnter already needs the horizontal distance for predictTimeH. I let one helper, AimAtTarget, compute that distance, keep it in mRemainH, and derive mSpeedX and mSpeedZ from it. OnEnter then divides mRemainH by jump_speed_x, which gives the same horizontal time as the magnitude of the flattened offset does today. A normal frame is left with a few multiplications, additions and comparisons.

The tempting shortcut is to store the start position and compute each point from the elapsed time. I reject it because the present code starts every frame from mFighter.Position, so whatever moves the fighter during the jump is respected and the flight bends towards the target from the new place. A formula based on the start point would pull the fighter back onto the old line. I can't tell from this state whether anything does push a jumping fighter, but it is probably possible, and a performance change is no place to decide that it should stop working.

So I keep the read of mFighter.Position and remember the horizontal position this state last wrote, in mLastX and mLastZ. If the reading differs, AimAtTarget runs again from the actual position before the step is taken. The comparison is deliberately exact and has no tolerance: a tolerance would let small pushes go uncorrected. If SetPosition adjusts what it is given, or the position comes back slightly rounded, the plan is simply recomputed on the next frame. That costs about what a frame costs today and still heads the right way, so the worst case is a lost saving and not a wrong path.

Arrival needs the same care. MoveTowards never overshoots: when the step covers the remaining distance it returns the target itself. I reproduce that by comparing the step with mRemainH. While the step is smaller, the position advances and the distance shrinks by the step; otherwise x and z are set to the target's values and the distance becomes zero. This matters when the vertical time is the longer of the two, because the fighter then reaches the spot horizontally first and has to stay over it until the predicted time is up.

Take a fighter at the origin, a target at (20, 0, 0) and a deltaTime of 0.02. At present MoveTowards measures 20 units and moves 0.2 along x, and on the next frame it measures 19.8 and moves another 0.2. With the plan, mSpeedX is 10, mSpeedZ is 0 and mRemainH is 20; the first frame adds 10 times 0.02, which is the same 0.2, and leaves 19.8 without measuring anything. The integer time to compare against is 20000 in both cases.

A target offset of (3, 5, 4) exercises the other route. The horizontal distance is 5, giving 0.5 seconds, while the height gives 1 second, so the flight lasts 1 second. With a deltaTime of 0.1 the present code moves one unit along the horizontal line, to 0.6 in x and 0.8 in z. The planned speeds are 6 and 8, which give the same point and leave 4 units. After about half a second the remaining distance is used up, and both versions hold x at 3 and z at 4 while the height goes on changing.

A jump straight up or down has no horizontal direction at all. Dividing by a zero distance would put invalid numbers into the speeds, so AimAtTarget uses a scale of zero there. The first frame then finds that the step is not smaller than mRemainH and writes the target's x and z, which the fighter already has. A frame with a deltaTime of zero in the middle of a flight moves nothing, as now.

Adding small steps instead of measuring afresh can differ in the last digits of a float along the way. It doesn't build up into a visible error, since arrival writes the target's own x and z and the end of the jump still calls SetPosition with mTargetPosition. The vertical side keeps its order: the current mSpeedY is applied to the height first, and gravity is taken off after the position is set. FighterState registers this state through FighterStateJump.Creator, and that entry point has no reason to change.

A test should step two jumps with a fixed deltaTime, one limited by horizontal time and one by vertical time, and compare each position with the MoveTowards result within a small tolerance. It should check that the final position equals the target exactly and falls on the same frame. A third case should displace the fighter in mid-air: with the target at (20, 0, 0), moving it to x 16 and z 3 leaves 5 units, so the speeds become 8 and -6, and the next step of 0.02 seconds lands on 16.16 and 2.88. A vertical jump belongs there as well, to pin that x and z stay finite.

@@ -25,9 +25,20 @@
 
 	private const float jump_speed_x = 10;//跳跃速度X轴
 	private const float jump_gravity = 10;//跳跃重力
+	private const float time_scale = 10000;//时间取整比较时的放大倍数
 
 	private Vector3 mTargetPosition;
 	private float mPredictTime;
+	private int mPredictTicks;//放大取整后的预计时间,进入状态时计算一次
+
+	// Horizontal flight plan, worked out by AimAtTarget and reused on every frame.
+	private float mSpeedX;
+	private float mSpeedZ;
+	private float mRemainH;//剩余水平距离
+	// Horizontal position this state last wrote. A different reading means that the fighter was
+	// moved from elsewhere, and the plan is worked out again.
+	private float mLastX;
+	private float mLastZ;
 
 	private float mTime;
 	private float mSpeedY;
@@ -40,13 +51,16 @@
 		this.mTargetPosition = (Vector3)param;
 		mTime = 0;
 		
-		var offset = mTargetPosition - mFighter.Position;
+		var position = mFighter.Position;
+		var offset = mTargetPosition - position;
+		AimAtTarget(position);
 		// Example: an offset of (20, 0, 0) gives 2 seconds horizontally.
-		var predictTimeH = offset.SetY(0).magnitude / jump_speed_x;
+		var predictTimeH = mRemainH / jump_speed_x;
 
 		// Example: offset.y = 5 gives sqrt(10 / 10) = 1 second.
 		var predictTimeV = Mathf.Sqrt(Mathf.Abs(2 * offset.y ) / jump_gravity);
 		this.mPredictTime = Mathf.Max(predictTimeH, predictTimeV);
+		this.mPredictTicks = (int)(mPredictTime * time_scale);
 
 		if (mPredictTime > 0.01f)
 		{
@@ -64,7 +78,7 @@
 	{
 		this.mTime += deltaTime;
 		//和精确的时间相比同时乘以10000 带入的误差小
-		if ((int)(this.mTime * 10000) >= (int)(mPredictTime * 10000))
+		if ((int)(this.mTime * time_scale) >= mPredictTicks)
 		{
 			mFighter.SetPosition(mTargetPosition);
 			mStateData.ChangeState(mStateData.GetIdleNext());
@@ -72,13 +86,47 @@
 		else
 		{
 			Vector3 pos = mFighter.Position;
-			// Moves only in the horizontal plane, keeping the current height. The vertical speed
-			// is added on the next line.
-			pos = Vector3.MoveTowards(pos, mTargetPosition.SetY(pos.y), jump_speed_x * deltaTime);
-			pos = pos.SetY(pos.y + mSpeedY * deltaTime);
+			if (pos.x != mLastX || pos.z != mLastZ)
+			{
+				AimAtTarget(pos);
+			}
+
+			// Horizontal movement stops exactly above or below the target, never beyond it.
+			float step = jump_speed_x * deltaTime;
+			if (step < mRemainH)
+			{
+				pos.x += mSpeedX * deltaTime;
+				pos.z += mSpeedZ * deltaTime;
+				mRemainH -= step;
+			}
+			else
+			{
+				pos.x = mTargetPosition.x;
+				pos.z = mTargetPosition.z;
+				mRemainH = 0;
+			}
+			pos.y += mSpeedY * deltaTime;
+			mLastX = pos.x;
+			mLastZ = pos.z;
 			mFighter.SetPosition(pos);
 			this.mSpeedY -= jump_gravity * deltaTime;
 		}
+	}
+	/// <summary>
+	/// 从指定位置瞄准目标,计算剩余水平距离和水平速度
+	/// </summary>
+	private void AimAtTarget(Vector3 from)
+	{
+		float x = mTargetPosition.x - from.x;
+		float z = mTargetPosition.z - from.z;
+		mRemainH = Mathf.Sqrt(x * x + z * z);
+		// Example: 20 units along x give mSpeedX 10 and mSpeedZ 0. Without any horizontal
+		// distance there is no direction, and both speeds are 0.
+		float scale = mRemainH > 0 ? jump_speed_x / mRemainH : 0;
+		mSpeedX = x * scale;
+		mSpeedZ = z * scale;
+		mLastX = from.x;
+		mLastZ = from.z;
 	}
 	/// <summary>
 	/// 当FigtherStateData数据发生改变
